When a price refresh fails, the shop says the store is unavailable, returned nothing valid or cannot be reached, but the cards keep the prices of an earlier refresh. Nothing tells the user whether those prices are a minute or a day old. We want the shop status to say when the prices on the cards were last updated, after a successful refresh and after a failed one, with the date when that was not today. If no complete set of prices is on the cards, no time should be claimed and today's failure messages should stand alone.

A refresh can fail in three ways here, and each one ends in a fixed sentence in ShopStatus: the store answered with an error status, the answer had no usable products array, or the request or the parsing threw. In the first two cases the cards are not touched. The comment above the products check says so outright: the previous prices and checkout URLs stay as they were. The map of checkout links is likewise cleared only after the catalogue has parsed, so that a failed fetch keeps the last good links.

Keeping the old prices is sensible, but the screen never admits that they are old. A user who reads "Sem conexão com a loja" above a set of cards with prices cannot tell whether those prices came in a minute ago or yesterday evening. Prices are meant to refresh every 60 seconds, so a launcher left open overnight without a network can drift a long way from the store while looking exactly like one that lost its connection just now. The success message has the same gap, since it says where prices come from but not when.

What is missing is one piece of state: the moment the cards were last completely rewritten. I keep it as a nullable DateTimeOffset called _pricesUpdatedAt, beside the checkout map, because both describe the outcome of the last refresh. Null means that no complete set of prices is on the cards, which is true at startup and gives the messages a natural way to stay silent about time.

The three failure sentences all need the same treatment, so they go through one small method, ShowShopFailure, which takes the existing sentence and adds the update time when there is one. Writing the condition out in three places would invite one of them to be forgotten later. I considered blanking the cards on failure instead, but that would undo the deliberate choice to keep the last good data through a short outage. A tooltip would also be possible, though it hides the information from exactly the person who does not suspect that the prices are stale.

The delicate part is a refresh that fails halfway through the cards. The catch covers InvalidOperationException, which System.Text.Json raises when a value has an unexpected kind, so a malformed entry can probably interrupt the loop after some cards already carry new values. If the old time were still on record, the failure message would then state a time that is wrong for part of the shop. So I reset _pricesUpdatedAt to null right next to _checkoutUrls.Clear(), before the first card changes, and set it again only once the loop has finished. A half-written shop therefore claims no time at all.

For the format, the same day needs only hours and minutes, while an older moment needs the date as well, otherwise 21:05 from yesterday reads like 21:05 today. ShopTimeText makes that choice by comparing the local date with DateTime.Today. I store the moment in UTC and convert it when the text is built, so a change of time zone while the launcher runs does not leave a wrong hour behind. The invariant culture keeps the separators fixed, and the words around the digits are Portuguese like the rest of the status line.

Take a refresh that completes at 14:32 local time. At present the status ends with "Produtos são liberados após aprovação na sua conta." With the new lines the same text is followed by " Atualizado às 14:32." If the network then drops and the next attempt throws HttpRequestException, the status today reads "Sem conexão com a loja. Verifique a internet e tente novamente." and stops there. It will go on with " Os preços exibidos foram atualizados às 14:32.", and if the failure is read on the day after 5 March, with "em 05/03 às 14:32" instead.

If the very first refresh fails, _pricesUpdatedAt is still null and the sentence is the same as now, character for character. The refresh is awaited from a price button and from the store code as well as from the timer. Its signature and its set of handled exceptions do not change, so those callers keep working as they are; they only end up with a longer status text.

One thing still has to be checked. If some other part of the window translates status texts by matching the whole sentence, a sentence with a time at its end would no longer match and would stay in Portuguese. I leave the existing sentences intact at the front, so a lookup by prefix would still find them, but the translation table may need a pattern for the new endings.

A test should pin down four cases: a success shows the time, a failure after a success shows that earlier time and not the time of the failure, a failure with no earlier success shows the bare sentence, and a catalogue that breaks partway through the cards also shows the bare sentence. The switch between the short and the dated form deserves its own check around midnight.

@@ -23,6 +23,12 @@
     /// Only cards that the catalogue marked available get an entry.
     /// </summary>
     private readonly Dictionary<string, string> _checkoutUrls = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// When a refresh last rewrote every card, in UTC. Null while the cards do not hold one
+    /// complete set of prices: before the first refresh, or after one that broke off midway.
+    /// </summary>
+    private DateTimeOffset? _pricesUpdatedAt;
 
     /// <summary>
     /// The offers as cards, prices every 60 seconds, the countdown every second, and the store
@@ -68,7 +74,7 @@
             using var response = await CatalogClient.GetAsync(BlackFridayCatalogUrl, HttpCompletionOption.ResponseHeadersRead);
             if (!response.IsSuccessStatusCode)
             {
-                ShopStatus.Text = "A loja está temporariamente indisponível. Tente novamente mais tarde.";
+                ShowShopFailure("A loja está temporariamente indisponível. Tente novamente mais tarde.");
                 return;
             }
             using var catalogue = await ReadNativeJsonAsync(response);
@@ -77,7 +83,7 @@
             // they were.
             if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("products", out var products) || products.ValueKind != JsonValueKind.Array)
             {
-                ShopStatus.Text = "A loja não retornou preços válidos. Compras pausadas por segurança.";
+                ShowShopFailure("A loja não retornou preços válidos. Compras pausadas por segurança.");
                 return;
             }
             // A missing phase, or any value outside the three known ones, becomes "unknown".
@@ -91,6 +97,9 @@
             // Cleared only after the catalogue has parsed, so a failed fetch keeps the last good
             // checkout links.
             _checkoutUrls.Clear();
+            // From here until the loop ends the cards mix old and new prices, so no update time
+            // holds for all of them. An exception in between leaves it null.
+            _pricesUpdatedAt = null;
             foreach (var item in _shopItems)
             {
                 int price = 0, regular = 0;
@@ -110,15 +119,43 @@
                 if (item.Available && entry.TryGetProperty("checkout_url", out var checkout) && checkout.ValueKind == JsonValueKind.String)
                     _checkoutUrls[item.Sku] = checkout.GetString()!;
             }
-            ShopStatus.Text = "Preços e disponibilidade vêm da loja oficial. " + "Produtos são liberados após aprovação na sua conta.";
+            var updatedAt = DateTimeOffset.UtcNow;
+            _pricesUpdatedAt = updatedAt;
+            ShopStatus.Text = "Preços e disponibilidade vêm da loja oficial. " + "Produtos são liberados após aprovação na sua conta."
+                + " Atualizado " + ShopTimeText(updatedAt) + ".";
             // Recomputes the countdown now, using the freshly read end time.
             UpdateBlackFridayCountdown();
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or InvalidDataException or InvalidOperationException)
         {
-            ShopStatus.Text = "Sem conexão com a loja. Verifique a internet e tente novamente.";
+            ShowShopFailure("Sem conexão com a loja. Verifique a internet e tente novamente.");
         }
         finally { _refreshingCatalog = false; }
+    }
+
+    /// <summary>
+    /// Shows why a refresh failed. When the cards still hold the prices of an earlier refresh,
+    /// the message also says when that was, so old prices are not taken for current ones.
+    /// </summary>
+    private void ShowShopFailure(string message)
+    {
+        // Without a complete set of prices there is no time to give, and the message stands alone.
+        ShopStatus.Text = _pricesUpdatedAt is { } updatedAt
+            ? message + " Os preços exibidos foram atualizados " + ShopTimeText(updatedAt) + "."
+            : message;
+    }
+
+    /// <summary>
+    /// A moment in local time as it reads inside a status sentence: "às 14:32" for today,
+    /// "em 05/03 às 14:32" for any other day.
+    /// </summary>
+    private static string ShopTimeText(DateTimeOffset moment)
+    {
+        var local = moment.ToLocalTime();
+        // The hour alone would be misleading once the launcher has stayed open past midnight.
+        return local.Date == DateTime.Today
+            ? local.ToString("'às' HH:mm", CultureInfo.InvariantCulture)
+            : local.ToString("'em' dd/MM 'às' HH:mm", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
